Skin 40 makes the marble transparent and recolours its inner object white. The inner object is chosen only by its position in the list of objects tagged "RedInner", on the assumption that this list lines up with the list of players. Nothing checks that it does. If the two lists come back in different orders, one marble turns transparent while the other player's inner object turns white, and the two clients can disagree. Skin 40 should recolour the inner object of the marble it is applied to. Scenes where the inner object cannot be matched that way should behave as they do today.

Collect40 fetches the players with LocalFirst over the "Player" tag and the inner objects with LocalFirst over the "RedInner" tag. It sets Playertoshoot[0] to the "Transparent" material and MarbleInner[0] to "WhiteInner". RpcCollect40 does the same with index 1 on the receiving side. The comments already say the pairing is by position alone and that nothing checks the two lists line up. That is the weakness. LocalFirst probably orders objects by whether they belong to the local player, which works for marbles. An inner object may not carry that information itself, so its place in the list is not guaranteed to match its marble's.

Take two marbles: A, the local one at Playertoshoot[0], and B at Playertoshoot[1]. Their inner objects a and b both carry the "RedInner" tag. Suppose the RedInner list comes back as [b, a]. Today Collect40 makes A transparent and paints b white, so the local player sees through their own marble to an unchanged inner object. Meanwhile the opponent's marble shows a white core behind an opaque skin. On the other client, RpcCollect40 makes A transparent there and paints MarbleInner[1], which may again be the wrong one.

The most direct way to tie an inner object to its marble is the hierarchy: an inner core is most naturally placed under the marble it sits in. So I want a small lookup that takes a marble and searches its own hierarchy, including inactive parts, for a transform tagged "RedInner". It skips the marble itself, which is tagged "Player" anyway, and returns the first match. When nothing under the marble carries the tag, it falls back to MarbleInner at the given index. That is exactly what the code does today, so scenes where the inner object sits elsewhere keep their current behaviour.

I considered sorting the RedInner list to match the Player list, for example by distance to each marble. That adds physics-dependent guessing to a pure skin change and still breaks when marbles touch. I also considered leaving MarbleInner unassigned when the hierarchy lookup succeeds. But the header promises that PV, Playertoshoot and MarbleInner are reassigned at the start of each call, so both methods keep refreshing MarbleInner first. The lookup then only reads it in the fallback case, and that promise stays true.

In the example above, with a under A and b under B, Collect40 now paints a white and RpcCollect40 paints a's counterpart on the receiving client. The list order no longer matters. In a scene where the inner objects are not children of their marbles, the lookup finds nothing and returns MarbleInner[0] or MarbleInner[1], the same objects as before.

Edge cases follow from this. If a marble has its own inner object, the RedInner list may now hold fewer entries than the index, and nothing throws, because the list is not indexed. If the marble has no inner child and the list is too short, the fallback indexing throws just as it does now. If an inner child has no Renderer, GetComponent returns null and the assignment throws, as it would today. The DeHighlight call, the RPC name, the targets and all the physics values stay as they are. Other skins still leave the inner object white after skin 40, and the comment saying so stays, reworded so it no longer claims that only this method writes MarbleInner.

Two comments become false and have to be mended. One is the note in Collect40 that the RedInner entry is taken by position. The other is the RpcCollect40 summary, which says two RedInner entries are always required. Both now describe the hierarchy-first rule and when the positional fallback still applies. The RpcCollect40 inline comment changes the same way.

A test should build two marbles, each with a child tagged "RedInner", and register the inner objects in reverse order. It should then check that Collect40 recolours the local marble's child and that RpcCollect40 recolours the other marble's child. A second case should use inner objects outside the marbles' hierarchy and confirm that the positional pairing is unchanged.

@@ -373,14 +373,14 @@
     {
         PV = GetComponent<PhotonView>();
         Playertoshoot = LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
-        // Entry 0 of this list is taken to belong to the same marble as Playertoshoot[0]. Nothing
-        // here checks that the two lists line up, and the indexing throws if LocalFirst returns no
-        // RedInner object.
+        // The list is still refreshed, but it is only read when Playertoshoot[0] has no RedInner
+        // object in its own hierarchy. Then entry 0 is paired with the marble by position alone,
+        // and the indexing throws if LocalFirst returns no RedInner object.
         MarbleInner = LocalFirst(GameObject.FindGameObjectsWithTag("RedInner"));
         Playertoshoot[0].GetComponent<Renderer>().sharedMaterial = (UnityEngine.Material)Resources.Load("Transparent", typeof(UnityEngine.Material));
-        // No other method in this file writes to MarbleInner. Once this skin has run, the inner
+        // No other skin in this file recolours the inner object. Once this skin has run, the inner
         // object keeps WhiteInner after a switch to any other skin here.
-        MarbleInner[0].GetComponent<Renderer>().sharedMaterial = (UnityEngine.Material)Resources.Load("WhiteInner", typeof(UnityEngine.Material));
+        InnerOf(Playertoshoot[0], 0).GetComponent<Renderer>().sharedMaterial = (UnityEngine.Material)Resources.Load("WhiteInner", typeof(UnityEngine.Material));
         Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial = Instantiate((UnityEngine.PhysicMaterial)Resources.Load("Bouncing", typeof(UnityEngine.PhysicMaterial)));
         Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.53f;
         Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial.staticFriction = 0.53f;
@@ -395,8 +395,9 @@
 
 
     /// <summary>
-    /// Mirror of Collect40. It needs at least two Player entries and two RedInner entries, or the
-    /// indexing of entry 1 throws partway through the skin.
+    /// Mirror of Collect40. It needs at least two Player entries, and two RedInner entries unless
+    /// the marble at entry 1 carries its own RedInner object, or the indexing of entry 1 throws
+    /// partway through the skin.
     /// </summary>
     [PunRPC]
     public void RpcCollect40()
@@ -405,9 +406,10 @@
         Playertoshoot = LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
         MarbleInner = LocalFirst(GameObject.FindGameObjectsWithTag("RedInner"));
         Playertoshoot[1].GetComponent<Renderer>().sharedMaterial = (UnityEngine.Material)Resources.Load("Transparent", typeof(UnityEngine.Material));
-        // Entry 1 of the RedInner list is paired with entry 1 of the Player list by position
-        // alone, just as entry 0 is on the sending side.
-        MarbleInner[1].GetComponent<Renderer>().sharedMaterial = (UnityEngine.Material)Resources.Load("WhiteInner", typeof(UnityEngine.Material));
+        // The RedInner object under Playertoshoot[1] is used when there is one. Otherwise entry 1
+        // of the RedInner list is paired with entry 1 of the Player list by position, just as
+        // entry 0 is on the sending side.
+        InnerOf(Playertoshoot[1], 1).GetComponent<Renderer>().sharedMaterial = (UnityEngine.Material)Resources.Load("WhiteInner", typeof(UnityEngine.Material));
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial = Instantiate((UnityEngine.PhysicMaterial)Resources.Load("Bouncing", typeof(UnityEngine.PhysicMaterial)));
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.53f;
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.staticFriction = 0.53f;
@@ -415,6 +417,26 @@
         Playertoshoot[1].GetComponent<Rigidbody>().mass = 0.98f;
         Playertoshoot[1].GetComponent<Rigidbody>().drag = 0.89f;
         Playertoshoot[1].GetComponent<Rigidbody>().angularDrag = 0.88f;
+    }
+
+
+
+    /// <summary>
+    /// Returns the RedInner object that belongs to the given marble. An object with that tag in
+    /// the marble's own hierarchy, active or not, is taken first, so the recolour follows the
+    /// marble whatever order the tagged objects are found in. When the marble has none, entry
+    /// index of MarbleInner is used, which the caller must have refreshed just before.
+    /// </summary>
+    private GameObject InnerOf(GameObject marble, int index)
+    {
+        foreach (Transform part in marble.GetComponentsInChildren<Transform>(true))
+        {
+            if (part.gameObject != marble && part.CompareTag("RedInner"))
+            {
+                return part.gameObject;
+            }
+        }
+        return MarbleInner[index];
     }
 
 
